The date filter on the more-search dialog accepts a range whose begin date is later than its end date. Nothing stops the user from setting the begin picker after the end picker, and Submit returns that inverted range to the opener with the date flag on. The search then quietly finds nothing, and the user is not told why. The two pickers should keep the begin day on or before the end day as the user moves either one. Submit should refuse a range that is still inverted, with a clear message, instead of returning it.

Today the date filter is two pickers, `dateBegin` and `dateEnd`. Ticking `chbDate` enables them together, and nothing else in the form looks at them until Submit. In `btnSubmit_Click`, when `chbDate` is ticked, each picker value is rebuilt from its year, month and day into a midnight `DateTime` and stored straight into `param.DateBegin` and `param.DateEnd`. The form then sets `param.IsDate` from the checkbox and raises `GetInfo`. There is no comparison between the two values anywhere, so an inverted range goes to the opener as if it were valid.

For example, a user picks 10 March at 09:00 as the begin date and leaves the end date at 5 March at 17:00. The current code returns `DateBegin` = 10 March 00:00 and `DateEnd` = 5 March 00:00 with `IsDate` true. Whatever the opener does with those bounds, a range that ends before it starts can only match nothing. The user sees an empty result and gets no hint that the input was wrong.

I want to close the gap in two layers. The first layer stops the pickers from forming an inverted range at all. Both pickers get one shared `ValueChanged` handler. If the begin day ends up after the end day, the handler moves the other picker to match: moving the begin past the end carries the end forward, and moving the end before the begin carries the begin back. The sender tells me which picker the user touched. This follows the form's existing habit of one handler for several controls, as the checkbox handler already does by switching on the sender's name. Here I only need to compare `sender` with `dateBegin`, since there are just two pickers. I subscribe in the constructor, next to the other setup, so the designer file does not need to change.

The second layer is a check in Submit. The pickers may start out inverted before the user touches them, or some future code may set them directly, so Submit should not assume the handler has run. I keep the existing parsing expressions as they are, so the stored values and the midnight behaviour described in the comment stay exactly the same. The two results go into locals first, and the locals are compared. If the begin is later, the form shows a message in the same style as the other validation messages and returns without raising `GetInfo`. Otherwise the locals are stored into `param` as before.

Both layers compare days, not full timestamps. That matters for a same-day range. A begin of 5 March 15:30 and an end of 5 March 08:00 are the same day. Once normalised they become 5 March 00:00 for both, which the opener already receives today and which is a valid one-day range. Comparing the raw `Value` would move a picker or reject the range for a difference that Submit throws away anyway. So the handler compares `Value.Date`, and Submit compares the midnight values it has already built. With the new code, the same-day example passes unchanged. In the 10-versus-5 example, picking 10 March as the begin moves the end picker to 10 March as well, and Submit returns 10 March 00:00 for both.

The handler sets the other picker's `Value`, which raises that picker's `ValueChanged` and calls the handler again. The two days are then equal, so the condition is false and there is no loop. If the pickers ever have different `MinDate` or `MaxDate` limits, assigning the value could throw. The handler therefore gets the same try/catch pattern as every other handler here: it saves a `WFMonitoringLog` with the message cut to 950 characters and shows the full message. The adjustment also runs while the pickers are disabled, but only code can change a disabled picker, so that does not surprise the user.

Callers are unaffected in shape. The opener still subscribes with a one-parameter delegate and still receives the same `MoreSearchParam`. The only differences are that an inverted range is never delivered, and an inverted range at Submit now produces a message instead of closing the form. Company, business and type validation keep their current order, because the date check sits where the date assignment already sat.

A test should set the begin picker after the end picker and check that the end picker follows, then set the end before the begin and check that the begin follows. It should force an inverted pair at Submit and check that `GetInfo` is not raised and the form stays open. It should also confirm that a same-day range with a later begin time is returned with both dates at midnight.

@@ -32,6 +32,11 @@
             {
                 InitializeComponent();
                 _LoginJID = jid;
+
+                // Both pickers share one handler that keeps the begin day on or before the end
+                // day while the user moves either of them.
+                dateBegin.ValueChanged += new EventHandler(dateRange_ValueChanged);
+                dateEnd.ValueChanged += new EventHandler(dateRange_ValueChanged);
 
                 // A do-nothing subscriber keeps GetInfo non-null, so btnSubmit_Click can raise it
                 // even when the opener attached no handler.
@@ -244,6 +249,34 @@
             param.BusinessID = cmbYW.SelectedValue.ToString();
         }
 
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Compares days only, as submit does. Moving the begin day past the end day
+                // carries the end picker along; moving the end day before the begin day carries
+                // the begin picker back. The second ValueChanged finds the days equal and stops.
+                if (dateBegin.Value.Date > dateEnd.Value.Date)
+                {
+                    if (sender == dateBegin)
+                        dateEnd.Value = dateBegin.Value;
+                    else
+                        dateBegin.Value = dateEnd.Value;
+                }
+            }
+            catch (Exception er)
+            {
+                new WFMonitoringLog()
+                {
+                    Methods = "函数名:dateRange_ValueChanged(object sender, EventArgs e),类名：" + this.GetType().Name + ",登录人:" + _LoginJID + " )。",
+                    Exceptions = er.Message.Length > 950 ? er.Message.Substring(0, 950) : er.Message,
+                    Field = er.Source
+                }.Save();
+
+                MessageBox.Show(er.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         { 
             try
@@ -270,8 +303,19 @@
                     // Only the year, month and day are kept, at midnight; for example, a picker
                     // value of 15:30 on the 5th becomes 00:00:00 on the 5th. The same applies to
                     // the end date.
-                    param.DateBegin = DateTime.Parse(dateBegin.Value.Year + "-" + dateBegin.Value.Month + "-" + dateBegin.Value.Day + " 00:00:00");
-                    param.DateEnd = DateTime.Parse(dateEnd.Value.Year + "-" + dateEnd.Value.Month + "-" + dateEnd.Value.Day + " 00:00:00");
+                    DateTime begin = DateTime.Parse(dateBegin.Value.Year + "-" + dateBegin.Value.Month + "-" + dateBegin.Value.Day + " 00:00:00");
+                    DateTime end = DateTime.Parse(dateEnd.Value.Year + "-" + dateEnd.Value.Month + "-" + dateEnd.Value.Day + " 00:00:00");
+
+                    // An inverted range is refused rather than returned; a same-day range is
+                    // allowed whatever the times of day were.
+                    if (begin > end)
+                    {
+                        MessageBox.Show("开始日期不能晚于结束日期!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    param.DateBegin = begin;
+                    param.DateEnd = end;
                 }
 
                 if (chbYW.Checked)
